An address record holds recipient, street, town and country only as separate column values, so code that prints a label has to join them itself and cope with unset parts. Let a record give its postal address as ordered, trimmed lines: company and its addition, person, address addition, street, postcode with town, country. Blank parts must leave no gaps or empty lines, and a salutation or title without a name must not appear. The country is in capitals, falls back to the ISO code, and is dropped when the caller names a matching sender country. Columns stay as they are.

The class is a plain mapping of tAdresse: one settable property per column, plus a RegisterColumns override that registers the property names. It can load and store an address, but it has no notion of what the columns mean together. The comment above the first properties says the string properties read as null when never set, and that is what makes joining them awkward. Anyone who wants a printable address has to know which columns belong on which line and guard each one.

A small example shows it. Take a record with Ort "Wien" and PLZ never set. Today a caller has the two values null and "Wien", and the obvious concatenation with a space between them gives " Wien" with a leading blank. Under the new lines, AddLine receives both parts, drops the null one and adds "Wien". If both are missing, nothing is added, so no empty line appears in the middle of a label.

I want this knowledge in the class that owns the columns, as an ordinary method, GetPostalLines. A computed property would read nicely, but the header promises one settable property per column and the RegisterColumns comment ties property names to column names. A read-only property would blur that rule, and if the base class looks at properties anywhere, which I would have to check, it could even be mistaken for a column. A method stays clear of all that, and the registered columns do not change.

The result is a list of lines and not one string. A caller printing to a form, writing HTML or filling a shipping request each needs a different separator, and splitting a joined string again would be silly. An address with nothing set gives an empty list, so callers need no null check. IReadOnlyList only needs System.Collections.Generic, and the country comparison needs StringComparison from System, so two using directives go above the namespace.

The order needs a decision because there are two similar columns, Zusatz and AdressZusatz. I put Zusatz directly below Firma and AdressZusatz directly above Strasse, since the second name refers to the address and the first probably adds to the company. That reading is an inference from the names, so I document the placement beside the properties where it is easy to find and correct. PostID, Tel and Mobil stay out, as the label described here has no line for them.

The person line needs one extra rule. Joining Anrede, Titel, Vorname and Name and skipping blanks is nearly enough, but a company record with Anrede "Herr" and no name would then print a line saying only "Herr". So the line is built only when Vorname or Name has content. With Firma "Testfirma", Anrede "Herr" and Ort "Wien", the result is "Testfirma" followed by "Wien". Once Name is "Muster", "Herr Muster" appears between the two.

The country line depends on where the letter is sent from, which the record cannot know, so the caller may pass senderISO. When both codes are present and equal, ignoring case and surrounding blanks, the line is dropped. With Land "Österreich" and ISO "AT", a sender of "DE" yields "ÖSTERREICH", and a sender of "at" yields no country line. If the caller passes nothing, or ISO is blank, I cannot tell that the address is domestic, so the country stays: a superfluous country is harmless, a missing one is not. When Land is blank the ISO code takes its place, and when both are blank there is no line. ToUpperInvariant keeps the capitals independent of the machine's culture.

Existing callers are unaffected. A test in the program already round-trips a TAdresse with Kunde 5, a Name and Standard 1, and it touches only properties that keep their types and registration. For that record the new method would return a single line, the name. One limit remains: trimming works on the ends of a value, so a line break stored inside Strasse stays inside its line. I leave that alone, since splitting it would be guesswork.

New tests need no database, provided the class can be constructed without a connection, as the existing object initialiser suggests. They should pin the full order with every label column filled, an empty record giving an empty list, blank-only strings behaving like null, and Anrede and Titel vanishing without a name. For the country they should cover a matching sender in different case, a foreign sender, no sender, a blank ISO with Land set, and the fallback from Land to ISO.

@@ -1,7 +1,11 @@
 /*
  * Maps the tAdresse table to a class with one settable property per column. It overrides the
  * RegisterColumns hook of the WawiTable base to register every property's name as a column.
+ * GetPostalLines puts the address columns together as the lines of a postal label.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Draderel.Wawi.JTL.NewTable
 {
   public sealed class TAdresse
@@ -15,7 +19,8 @@
 
     /// <summary>
     /// InetAdresse and Kunde are int values, so they read as 0 when never set. The string
-    /// properties below read as null when never set.
+    /// properties below read as null when never set. GetPostalLines treats null, empty and blank
+    /// strings alike.
     /// </summary>
     public int    InetAdresse { get; set; }
     public int    Kunde       { get; set; }
@@ -29,6 +34,9 @@
     public string Ort         { get; set; }
     public string Land        { get; set; }
     public string Tel         { get; set; }
+    /// <summary>
+    /// On a postal label Zusatz stands below Firma, while AdressZusatz stands above Strasse.
+    /// </summary>
     public string Zusatz      { get; set; }
     public string AdressZusatz { get; set; }
     public string PostID { get; set; }
@@ -41,6 +49,34 @@
     /// Standard is a byte, so it holds values from 0 to 255 and defaults to 0.
     /// </summary>
     public byte Standard { get; set; }
+
+    /// <summary>
+    /// Returns the lines of a postal label from recipient to country, without empty lines. The
+    /// country is left out when senderISO matches ISO. It is kept when either of them is blank.
+    /// </summary>
+    public IReadOnlyList<string> GetPostalLines(string senderISO = null)
+    {
+      var lines = new List<string>();
+
+      AddLine(lines, this.Firma);
+      AddLine(lines, this.Zusatz);
+      // Anrede and Titel alone name nobody.
+      if (!string.IsNullOrWhiteSpace(this.Vorname) || !string.IsNullOrWhiteSpace(this.Name))
+      {
+        AddLine(lines, this.Anrede, this.Titel, this.Vorname, this.Name);
+      }
+      AddLine(lines, this.AdressZusatz);
+      AddLine(lines, this.Strasse);
+      AddLine(lines, this.PLZ, this.Ort);
+
+      if (!this.IsDomestic(senderISO))
+      {
+        string country = string.IsNullOrWhiteSpace(this.Land) ? this.ISO : this.Land;
+        AddLine(lines, country?.ToUpperInvariant());
+      }
+
+      return lines;
+    }
 
     /// <summary>
     /// Each call passes nameof, so the registered column name is exactly the property's identifier.
@@ -71,5 +107,28 @@
       this.RegisterColumn(nameof(ISO));
       this.RegisterColumn(nameof(Standard));
     }
+
+    private bool IsDomestic(string senderISO)
+    {
+      return !string.IsNullOrWhiteSpace(senderISO)
+        && !string.IsNullOrWhiteSpace(this.ISO)
+        && string.Equals(senderISO.Trim(), this.ISO.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Joins the non-blank parts with single spaces and adds nothing when all parts are blank.
+    /// </summary>
+    private static void AddLine(List<string> lines, params string[] parts)
+    {
+      var filled = new List<string>();
+      foreach (string part in parts)
+      {
+        if (!string.IsNullOrWhiteSpace(part))
+          filled.Add(part.Trim());
+      }
+
+      if (filled.Count > 0)
+        lines.Add(string.Join(" ", filled));
+    }
   }
 }
